The debug overlay is covered by one long test that checks the stats, the pause screen, both unlock buttons, the next-level button and deactivation in turn. The first failure hides everything after it, and each step runs on whatever state the previous ones left. It also misses things: nothing looks at the full screen's texts or at two of the resume texts, nothing checks that the full screen closes again, and nothing shows that towers were immovable before the powers were unlocked. Each behaviour should be checked on its own freshly started level, with those gaps closed and no existing check lost.

The overlay test is one method whose name already admits the trouble: it shows the stats and its buttons act. It starts a level, reads texts, opens and closes the full screen, unlocks towers, unlocks powers, loads the next level and finally deactivates the overlay. An xUnit fact stops at its first failing assertion, so a wrong listener count is enough to keep the pause events, the unlocks and the deactivation from being examined at all.

The second cost is shared state. The powers are toggled on a level that has been paused and resumed and whose towers are already in edit mode, and deactivation happens only after the next level has been requested. If deactivation worked only because of something an earlier button did, the test would stay green. Each behaviour deserves a level that nothing else has touched.

There are also real holes in what is asserted. The debug scene builder creates thirteen text components by name, seven for the resume screen and six that belong, going by their names and order, to the full screen. The stats section looks at FPS, memory, listeners, player state and game state on the resume side. The resume screen's time and world rotation texts are never read, and none of the other six is read, not even while the full screen is open.

The screen swap is checked in one direction only. After DisplayFullScreen the test asserts that fullScreen is active and resumeScreen is not. After DisplayResumeScreen it asserts only that resumeScreen is active. Take a version of that method that reactivates the resume screen but forgets to hide the other one: both activeSelf values are true, the present assertion sees true for resumeScreen and passes, and the player gets two screens on top of each other. With a matching Assert.False on fullScreen.activeSelf, the same state fails.

The powers section has a similar blind spot. It sets canUseLantern to false, toggles the powers and expects CanMoveTower to return true. If CanMoveTower returned true regardless of the toggle, the values would be true before and true after, and the test would pass without the button having done anything. Asserting false between the level change and the toggle turns the final check into evidence about the button. The existing comment already says towers move once the powers are unlocked, so this states the half it implies.

My plan is to pull the start-up into a helper, StartWithOverlay, that returns the harness and hands back the tools through an out parameter, and to give each behaviour its own fact. The existing start-up lines stay where they are and simply become the helper's body, together with the assertion that the debug scene is loaded. That assertion therefore runs for every overlay test rather than once, which is right: each of them is meaningless if the overlay scene never came up.

I considered starting the overlay in the constructor instead, since the class already has one. That would be wrong here, because the constructor's comment says that only a test that sets the flag gets the overlay scene, and the other tests in the class want no overlay. A helper called by the tests that need it keeps that promise. Keeping the single long method and merely appending assertions would close the gaps but leave the masking and the inherited state untouched.

For the texts I split the inline list of names into two arrays, ResumeTexts and FullScreenTexts, and let the builder loop over their concatenation. The names and their order stay the same, so the scene is built as before, and System.Linq presumably is already imported for the class; I confirm that the using line is there. The benefit is that the checks and the builder share one source: a text added to an array is both created and expected to be written.

The check itself is deliberately weak in content and wide in reach. AssertWritten reads each field by name and requires a text that is neither null nor empty, passing the field name as the failure message. I do not demand a prefix for the full-screen texts, because the wording the overlay uses there is not something this test establishes, and guessing it would pin an assumption. On the resume side the prefixes and the exact listener count remain beside the new check.

Reading by name uses the Get helper, which probably reaches public and private fields alike, as Set must in the builder. I avoid naming the full-screen fields as members, since I have no need to rely on their being public. AssertWritten is an instance method so that it makes no assumption about whether Get is static.

Timing matters for the full screen. The overlay probably writes its texts from a per-frame update, and it may do so only for the screen that is showing, so reading them in the same instant as DisplayFullScreen could be too early. I advance two frames with the screen open before reading. The ON_PAUSE count and the activeSelf checks come before those frames, so they still describe the immediate effect of the call, and the single EXIT_PAUSE is counted after going back, as today.

The unlock buttons become two facts. Towers get one of their own, which does not need the harness afterwards and ignores the returned value. One limit remains there: Assert.All passes on an empty collection, so the check says nothing if the level has no towers. Whether this level has any depends on its content, so I leave that check as it is rather than add a demand on level data. The powers fact keeps both config flags, canSuperJump and CanMoveTower.

Loading the next level and deactivating also separate. The save check on FF_Lv_02 stays word for word; I do not assert that the level is locked beforehand, as that depends on the save every test begins with, which I would have to check first. Deactivation now runs straight after start-up, without a next-level request behind it, and still has to clear the flag, unload the scene and destroy the tools within the two frames it is given.

The price is that the level starts six times instead of once, which I accept for failures that name the broken behaviour. The same scene name is also registered once per fact; since every test gets a fresh instance and the base class probably resets the engine, that should be harmless, though it is the first thing to look at if a second start misbehaves. What the result has to pin down is that each screen's texts are written, the swap is complete both ways, and the powers button is what makes towers movable.

@@ -35,6 +35,20 @@
         base.Dispose();
     }
 
+    /// <summary>The text fields of the overlay's resume screen, by name.</summary>
+    private static readonly string[] ResumeTexts =
+    {
+        "fpsResumeDisplayText", "memoryResumeDisplayText", "gameEventListenersResumeDisplayText", "timeSinceStartResumeDisplayText",
+        "worldRotationResumeDisplayText", "playerStateResumeText", "gameStateResumeText",
+    };
+
+    /// <summary>The text fields of the overlay's full screen, by name.</summary>
+    private static readonly string[] FullScreenTexts =
+    {
+        "fpsFullscreenDisplayText", "memoryFullscreenDisplayText", "gameEventListenersFullscreenDisplayText",
+        "timeSinceStartFullscreenDisplayText", "playerStateDisplayText", "gameStateDisplayText",
+    };
+
     /// <summary>What the debug scene holds: the overlay with its resume and full screens.</summary>
     private static void BuildDebugScene()
     {
@@ -45,9 +59,7 @@
         TetragonDebugTools tools = root.AddComponent<TetragonDebugTools>();
         tools.resumeScreen = new GameObject("Resume", typeof(RectTransform));
         tools.fullScreen = new GameObject("Full", typeof(RectTransform));
-        foreach (string field in new[] { "fpsResumeDisplayText", "memoryResumeDisplayText", "gameEventListenersResumeDisplayText", "timeSinceStartResumeDisplayText",
-            "worldRotationResumeDisplayText", "playerStateResumeText", "gameStateResumeText", "fpsFullscreenDisplayText", "memoryFullscreenDisplayText",
-            "gameEventListenersFullscreenDisplayText", "timeSinceStartFullscreenDisplayText", "playerStateDisplayText", "gameStateDisplayText" })
+        foreach (string field in ResumeTexts.Concat(FullScreenTexts))
         {
             // Each field is set by name through EngineTest.Set. If a name matches no field on
             // TetragonDebugTools, GetField returns null and the call throws a
@@ -58,8 +70,19 @@
         tools.unlockPowersImage = new GameObject("Powers").AddComponent<Image>();
     }
 
-    [Fact]
-    public void OverlayOverARunningLevelShowsItsStatsAndItsButtonsAct()
+    /// <summary>
+    /// Every named text of the overlay must have been written; a failure names the empty field.
+    /// </summary>
+    private void AssertWritten(TetragonDebugTools tools, string[] fields)
+    {
+        Assert.All(fields, field => Assert.False(string.IsNullOrEmpty(Get<TextMeshProUGUI>(tools, field).text), field));
+    }
+
+    /// <summary>
+    /// Starts a level with the overlay switched on, plays its loading timeline and hands back the
+    /// overlay's tools. Each overlay test starts its own, so none sees what another one toggled.
+    /// </summary>
+    private static GameSceneHarness StartWithOverlay(out TetragonDebugTools tools)
     {
         // Registered before Build loads MAIN, so the debug scene can be found when
         // GameManager.Start asks for it.
@@ -74,8 +97,18 @@
         game.Load();
         // Looked up by type because the tools live under the debug scene's own root, not among the
         // harness's fields.
-        TetragonDebugTools tools = Object.FindObjectOfType<TetragonDebugTools>();
+        tools = Object.FindObjectOfType<TetragonDebugTools>();
         Assert.True(SceneManager.GetSceneByName(TetragonConstants.TextConstants.DEBUG_SCENE).isLoaded);
+        return game;
+    }
+
+    [Fact]
+    public void OverlayShowsTheStatsOfARunningLevel()
+    {
+        StartWithOverlay(out TetragonDebugTools tools);
+
+        // Covers the time and world rotation too, whose wording is not checked below.
+        AssertWritten(tools, ResumeTexts);
 
         // FPS and memory are checked by prefix only, because their numbers vary from run to run.
         // The listener count is compared exactly against the live count from
@@ -86,6 +119,12 @@
         Assert.StartsWith("Player", tools.playerStateResumeText.text);
         Assert.StartsWith("Game", tools.gameStateResumeText.text);
         Assert.True(tools.resumeScreen.activeSelf);
+    }
+
+    [Fact]
+    public void FullScreenPausesTheLevelAndGoingBackResumesIt()
+    {
+        GameSceneHarness game = StartWithOverlay(out TetragonDebugTools tools);
 
         // Opening the full screen must dispatch ON_PAUSE once, as the harness recorder counts it,
         // and swap which screen object is active.
@@ -93,26 +132,56 @@
         Assert.Equal(1, game.Events.Count(InputEvent.ON_PAUSE));
         Assert.True(tools.fullScreen.activeSelf);
         Assert.False(tools.resumeScreen.activeSelf);
-        // Going back dispatches EXIT_PAUSE exactly once and reactivates the resume screen.
+        // Two frames with the full screen open give the overlay time to write its texts.
+        EngineHost.Frames(2);
+        AssertWritten(tools, FullScreenTexts);
+        // Going back dispatches EXIT_PAUSE exactly once and swaps the two screens again.
         tools.DisplayResumeScreen();
         Assert.Equal(1, game.Events.Count(GameEvent.EXIT_PAUSE));
         Assert.True(tools.resumeScreen.activeSelf);
+        Assert.False(tools.fullScreen.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockingTheTowersTurnsOnTheirEditMode()
+    {
+        StartWithOverlay(out TetragonDebugTools tools);
 
         // Every TowerBehaviour in the loaded level must have edit mode turned on after the toggle.
         tools.ToggleUnlockTowers();
         Assert.All(Object.FindObjectsOfType<TowerBehaviour>(), tower => Assert.True(tower.editModeEnabled));
-        // In a level without the lantern, towers move once the powers are unlocked.
+    }
+
+    [Fact]
+    public void UnlockingThePowersSetsTheirFlagsAndLetsTowersMove()
+    {
+        GameSceneHarness game = StartWithOverlay(out TetragonDebugTools tools);
+
+        // In a level without the lantern, towers move once the powers are unlocked and not before.
         game.Level.canUseLantern = false;
+        Assert.False(game.GameManager.CanMoveTower());
         // After the toggle, the test expects both config flags and the level's canSuperJump to be
         // set, and CanMoveTower to return true.
         tools.ToggleUnlockPowers();
         Assert.True(ScriptableObjectsCache.CONFIG.superJump && ScriptableObjectsCache.CONFIG.lantern);
         Assert.True(game.Level.canSuperJump);
         Assert.True(game.GameManager.CanMoveTower());
+    }
+
+    [Fact]
+    public void LoadingTheNextLevelUnlocksItInTheSave()
+    {
+        StartWithOverlay(out TetragonDebugTools tools);
 
         // Checked through the save: after the call, the level named FF_Lv_02 must be unlocked.
         tools.LoadNextLevel();
         Assert.True(ScriptableObjectsCache.SAVE.IsUnlocked("FF_Lv_02"));
+    }
+
+    [Fact]
+    public void DeactivatingTheOverlayUnloadsItsScene()
+    {
+        StartWithOverlay(out TetragonDebugTools tools);
 
         // Deactivation must clear the static flag and unload the debug scene; two frames let the
         // unload and the destruction of its objects finish.
